The viewer's button handling is longer than the decisions it makes. Next after a credentials or import source change, and Back on each page load, are switched by if/else pairs that only restate their condition as true or false. The FINISH/NEXT label repeats both of its assignments in two branches. A reader has to compare the branches to see that nothing else happens. Make each button state and label read as one statement of its rule. Behaviour must stay exactly as it is: same enabled states, same label texts including spacing, same moments of update.

The code I am looking at decides three button states and one two-part label. When credentials change, an if on e.IsValid sets BtnNext.IsEnabled to true and the else sets it to false. When the import selection changes, the same shape appears around six flags joined with ||. In LoadPage, Back is set to false when Wizard.IsOnFirstPage holds and to true otherwise. In each case the branches carry nothing but the condition itself, once inverted.

The cost is in reading and in later changes. Each target is assigned in two places, so someone adjusting a rule must keep two branches in step, and a slip such as writing true in both would compile quietly. The Back case is the easiest to misread, because its true branch disables the button while the two Next cases enable theirs in the same position. Nothing misbehaves today; the weakness is that the rule is spread over eight lines or more when it is really a single boolean.

The direct answer is to assign the condition. BtnNext.IsEnabled takes e.IsValid, or the chain of six flags, and BtnBack.IsEnabled takes the negation of Wizard.IsOnFirstPage. Conditions used in an if are already usable as bool, so no conversion is needed. I keep the flags in their present order with the same ||, so evaluation still stops at the first one that is set. The comment above that chain, saying Next is enabled once a source is chosen and disabled when none is, remains true.

The label needs slightly more thought, since one condition drives two text blocks. I read Wizard.IsOnLastPage once into a local and let tbBtnNext.Text and tbBtnNextPost.Text each choose from it. Reading the property separately for each text would also work, but a single read guarantees that the two halves agree and matches the one evaluation the if makes now. The comment tying the label to Next_Button_Click is worth keeping, but it sits inside a branch that goes away, so I reword it to say it concerns the last page.

I considered a shared helper for enabling Next, since both event handlers and LoadPage set it. I decided against it: the three rules have different sources, namely e.IsValid, the import flags and WizardPageValid(), and a helper would only wrap one property assignment. Moving the flag test onto the selection object is another option, but that reaches into another type for a condition that is tested right here.

Some values show the equivalence. With only ImportGmail set, the present if is entered and Next becomes true; the new expression evaluates false || true and assigns true. With all six flags clear, the else assigns false today and the expression yields false. For a page that is first but not last, the present lines give "NEXT " and ">" with Back disabled; the new ones pick the same two strings and assign !true, which is false. On a last page that is not also the first, both give "FINISH", an empty second text, and Back enabled.

The edge cases are small. The trailing space in "NEXT " is part of the text and must survive, as it probably separates the word from the arrow. A wizard with a single page would be first and last at once; the two decisions are independent now and stay so, giving "FINISH" with Back disabled. The order inside LoadPage also matters: the content is set first, then the label, then Back, and only afterwards does WizardPageValid() decide Next. I leave that sequence alone.

No caller has to change. The main window creates the viewer and subscribes to RequestClose and RequestCancel, and neither event is involved here. If tests are written for this, they should pin Next following IsValid in both directions, Next for each import flag set alone and for none set, and the two label texts plus the Back state on a first, a middle and a last page. Going from the last page back to an earlier one is worth including, because it shows that both text blocks are reset and not merely set once.

@@ -63,14 +63,7 @@
         {
             //enable and disable based on valid state
 
-            if (e.IsValid)
-            {
-                BtnNext.IsEnabled = true;
-            }
-            else
-            {
-                BtnNext.IsEnabled = false;
-            }
+            BtnNext.IsEnabled = e.IsValid;
         }
 
         /// <summary>
@@ -82,19 +75,12 @@
         {
             // Next is enabled once at least one import source is chosen, and disabled when none
             // is.
-            if (_importSelection.ImportFacebook ||
+            BtnNext.IsEnabled = _importSelection.ImportFacebook ||
                 _importSelection.ImportGmail ||
                 _importSelection.ImportLinkedin ||
                 _importSelection.ImportOutlook ||
                 _importSelection.ImportTwitter ||
-                _importSelection.ImportEmailManually)
-            {
-                BtnNext.IsEnabled = true;
-            }
-            else
-            {
-                BtnNext.IsEnabled = false;
-            }
+                _importSelection.ImportEmailManually;
         }
 
 
@@ -200,27 +186,13 @@
             // Each page change resets Next from the page's own WizardPageValid. Later wizard
             // events can toggle it again.
             FrameContent.Content = Wizard.CurrentPage;
-            if (Wizard.IsOnLastPage)
-            {
-                // This label matches Next_Button_Click, which finishes instead of advancing on the
-                // last page.
-                tbBtnNext.Text = "FINISH";
-                tbBtnNextPost.Text = "";
-            }
-            else
-            {
-                tbBtnNext.Text = "NEXT ";
-                tbBtnNextPost.Text = ">";
-            }
-
-            if (Wizard.IsOnFirstPage)
-            {
-                BtnBack.IsEnabled = false;
-            }
-            else
-            {
-                BtnBack.IsEnabled = true;
-            }
+            // On the last page the label matches Next_Button_Click, which finishes there instead
+            // of advancing.
+            bool isLastPage = Wizard.IsOnLastPage;
+            tbBtnNext.Text = isLastPage ? "FINISH" : "NEXT ";
+            tbBtnNextPost.Text = isLastPage ? "" : ">";
+
+            BtnBack.IsEnabled = !Wizard.IsOnFirstPage;
 
             //putting the disabled key here so we dont have to write it for multiple pages.
             BtnNext.IsEnabled = Wizard.CurrentPage.WizardPageValid();
